The message test only ever puts a name tag such as <last> or <nick> between two stretches of random text, and picks the tag by chance. A tag that opens or closes a message is never tried, and nobody can say which combinations a run covered or go back to one that looked wrong. From the Inspector I want to choose a run that shows every tag, and no tag, at the start, middle and end of a message, then finishes. It should show which combination is on screen and be able to start from a given one. The random run stays the default and behaves as now.

The whole test rests on one expression in SetMessage. The body is a random string from RandomString.GetRandomString(6, 40), then whatever GetRandomSpecialCharacter returns, then a second random string of the same kind. The tag therefore always has text on both sides. The arguments probably mean lengths of about six to forty characters, so neither side is likely to be empty, and a tag is never the first or last thing in a message.

That matters because the edges are where tag handling tends to go wrong. The tags are probably replaced by parts of the player's name somewhere behind messagePlate.SetMessage. A replacement at position zero, or one that ends the text, exercises different arithmetic from one in the middle, especially if the text is revealed gradually. I can't tell from here whether the plate has such a fault, but today this test could not reveal it.

The second weakness is chance. GetRandomSpecialCharacter draws from five entries, the empty string included. With the default setMessageEndCount of 30, the check lets counts 0 through 30 through, so 31 messages appear, and the chance that one particular tag is absent is about one in a thousand. That is fine for the tags themselves, but with the count lowered to 5 there are only six messages, and the same chance rises to roughly a quarter. In neither case does the person clicking through know what has been covered.

The third weakness follows from the second. If a message looks wrong, there is no way back to it. The next run draws again, and the only route to the same tag is to keep pressing next. For a component whose own comment says it exists to test messages from the Inspector, being able to ask for a specific case seems like the natural next step.

So I want a second kind of run beside the random one. A MessageOrder field in the Inspector selects RANDOM or ALL_PATTERNS, with RANDOM as the initial value. Scenes that already hold this component have no stored value for the field, so they should come up as RANDOM and keep their present run. In that mode the body still has the tag in the middle, and the end check is still strictly greater-than.

I considered simply making the position random as well. It is a smaller change, but it alters every existing run and still leaves coverage to luck: fifteen combinations drawn by chance take far more than fifteen messages to see in full. I also considered a list of hand-typed messages in the Inspector. That would be flexible, but someone would have to type every combination into every scene, and the list would fall behind as soon as a tag is added.

Deriving the combination from the counter avoids both problems. setMessageTmpCount already rises by one per message, so the remainder after dividing by the number of tags gives the tag and the quotient gives the position. With five entries and three positions there are fifteen patterns, numbered 0 to 14. The tag table has to be shared between the random pick and the ordered walk, so it moves from a local array to a static field. A tag added there then joins both modes, and the pattern count follows from the table's length and the enum's size.

Take count 7. Under the present code that message has whichever tag the draw gives, in the middle, with a random speaker. In an ALL_PATTERNS run, 7 modulo 5 is 2, which is <first>, and 7 divided by 5 is 1, which is MIDDLE, so the Inspector reads "7: MIDDLE <first>". Count 2 gives the same tag at HEAD and count 12 gives it at TAIL. Those last two bodies cannot come out of the present expression as a placement at all, since it always has a random string on each side.

The end condition needs its own rule. The random run keeps setMessageTmpCount > setMessageEndCount, with its somewhat surprising extra message, because changing that would alter a run nobody asked me to alter. The ordered run ends when the count reaches the number of patterns, so count 14 shows <nick> at TAIL and the call at count 15 hides the message plate and moves the episode plate to END mode. I put both rules in IsFinished, so SetMessage asks one question and the END handling stays in one place.

For returning to a case, currentPattern shows the number, position and tag of the message on screen, and startPatternIndex accepts that same number before play. The counter is set from it in SetUp, before the plates are wired. A typed value can be nonsense, so I clamp it: -3 becomes 0 and 99 becomes 14, which still shows one message before the run ends. Without the clamp, a negative value would index the tag table out of range. The setting has no effect in RANDOM, where the counter still starts from zero.

The empty tag deserves a thought. Its three positions all produce the same kind of message, so patterns 0, 5 and 10 are equivalent apart from their random text. I could collapse them into one, but then the mapping from number to pattern needs a special case, and the saving is two clicks. I prefer the plain arithmetic, and a few untagged messages are useful as a baseline between tagged ones.

Speaker names should not be left to luck in an ordered run either. They don't need to multiply the patterns, because a name is passed to MessageData separately from the body, and sixty messages is a lot of clicking. Taking the count modulo the number of names is enough: across a full run of fifteen, three of the four names appear four times and the last appears three times. The method no longer always picks at random, so its name changes too; it is private, and its use in SetMessage changes with it. In RANDOM it still draws exactly as before.

Changing the mode during play is an edge worth checking, since the Inspector allows it. Going from RANDOM to ALL_PATTERNS at count 20 ends the run at the next message, because 20 is already past fifteen; at a lower count it carries on with that pattern. Either way the check comes before the lookup, so the position never falls outside the three values. One small difference in RANDOM is that the tag is now drawn before the two text pieces rather than between them. The odds are the same, and only a run with a fixed random seed could notice.

What a check should pin down is mostly visible in play mode. An ALL_PATTERNS run from 0 should show exactly fifteen messages, with each tag once at each position, and then reach END. A start of 14 should show a single message labelled "14: TAIL <nick>", and out-of-range starts should behave like the nearest valid one. A RANDOM run with the default count should still show 31 messages with any tag in the middle, and leave the pattern label untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs a small message test between an episode plate and a message plate. On Start, the episode
  * plate is set up in BEGIN mode and the message plate is hidden. When the episode plate reports
- * BEGIN through onCloseEpisodePlate, the plates swap visibility and one random message is shown.
+ * BEGIN through onCloseEpisodePlate, the plates swap visibility and one message is shown.
  * Each OnNext callback from the message plate then shows another message, driven by the shared
- * counter setMessageTmpCount. Once the counter passes setMessageEndCount, the message plate is
- * hidden and the episode plate is set up again in END mode.
+ * counter setMessageTmpCount. When the run is over, the message plate is hidden and the episode
+ * plate is set up again in END mode. A RANDOM run is over once the counter passes
+ * setMessageEndCount; an ALL_PATTERNS run is over once every tag was shown at every position.
  */
 using UnityEngine;
 using Valdezo.Common;
@@ -14,16 +15,34 @@
     //--- It is very simple temporary test. Inspectorからメッセージのテストをしたかったので・・・。
     public class MessageTest : MonoBehaviour
     {
+        //--- メッセージの作り方。
+        private enum MessageOrder { RANDOM, ALL_PATTERNS }
+
+        //--- 特殊文字を入れる位置。
+        private enum TagPosition { HEAD, MIDDLE, TAIL }
+
         #region SerializeField
         [SerializeField] private EpisodePlate episodePlate;
         [SerializeField] private MessagePlate messagePlate;
         #endregion
 
-        //--- メッセージの総数。
+        //--- RANDOMの時のメッセージの総数。
         [SerializeField] private int setMessageEndCount = 30;
+
+        //--- メッセージの作り方。ALL_PATTERNSは特殊文字と位置の全ての組み合わせ。
+        [SerializeField] private MessageOrder messageOrder = MessageOrder.RANDOM;
+
+        //--- ALL_PATTERNSの時に最初に出すパターンの番号。
+        [SerializeField] private int startPatternIndex = 0;
+
+        //--- ALL_PATTERNSの時に表示中のパターン。確認用なので入力しない。
+        [SerializeField] private string currentPattern = string.Empty;
         
         //--- メッセージ生成の一時カウンタ。
         private int setMessageTmpCount;
+
+        //--- 特殊文字の種類。空文字は特殊文字なし。
+        private static readonly string[] specialCharacters = {string.Empty, "<last>", "<first>", "<full>", "<nick>", };
 
         //--- OK.
         private bool Valid()
@@ -73,6 +92,12 @@
         //--- エピソードプレートの開始ボタン専用。  
         private void SetUp()
         {
+            // The start index is clamped, so any Inspector value shows at least one pattern.
+            if (messageOrder == MessageOrder.ALL_PATTERNS)
+            {
+                setMessageTmpCount = Mathf.Clamp(startPatternIndex, 0, GetPatternCount() - 1);
+            }
+
             // Only onCloseEpisodePlate is wired for BEGIN mode, and it is what starts the message
             // loop.
             episodePlate.SetUp(EpisodePlate.Mode.BEGIN, new EpisodePlateData(), onCloseEpisodePlate, null);
@@ -106,6 +131,25 @@
             SetMessage();
         }
 
+        //--- 特殊文字と位置の組み合わせの総数。
+        private int GetPatternCount()
+        {
+            return specialCharacters.Length * System.Enum.GetValues(typeof(TagPosition)).Length;
+        }
+
+        //--- 全部のメッセージを出したかチェック。
+        private bool IsFinished()
+        {
+            if (messageOrder == MessageOrder.ALL_PATTERNS)
+            {
+                return setMessageTmpCount >= GetPatternCount();
+            }
+
+            // The check is strictly greater-than. With the default of 30, counts 0 through 30 each
+            // produce a message, which is 31 messages. The 32nd call ends the run.
+            return setMessageTmpCount > setMessageEndCount;
+        }
+
         //--- 最後までメッセージをいったら。
         private void OnMessageEnd()
         {
@@ -118,10 +162,8 @@
         //--- メッセージを作る。
         private void SetMessage()
         {
-            // The check is strictly greater-than. With the default of 30, counts 0 through 30 each
-            // produce a message, which is 31 messages. The 32nd call ends the run. The counter is
-            // never reset.
-            if (setMessageTmpCount > setMessageEndCount)  //最後までいったら。
+            // The counter is never reset after a run.
+            if (IsFinished())  //最後までいったら。
             {
                 messagePlate.IsVisible = false;
                 // The plate is set up again in END mode. Neither callback restarts messages:
@@ -130,27 +172,57 @@
                 return;
             }
 
-            // The body is two random strings joined around one tag from GetRandomSpecialCharacter,
-            // which may be empty.
-            var message_data = new MessageData(GetNameRandom(), RandomString.GetRandomString(6, 40) + GetRandomSpecialCharacter() + RandomString.GetRandomString(6, 40));
+            var message_data = new MessageData(GetCharacterName(), GetMessageBody());
             messagePlate.SetMessage(message_data);
             setMessageTmpCount ++;
         }
         
+        //--- メッセージの本文を作る。
+        private string GetMessageBody()
+        {
+            if (messageOrder == MessageOrder.RANDOM)
+            {
+                return JoinBody(GetRandomSpecialCharacter(), TagPosition.MIDDLE);
+            }
+
+            // The tag changes with every message, the position after each full round of tags.
+            string special_character = specialCharacters[setMessageTmpCount % specialCharacters.Length];
+            var position = (TagPosition)(setMessageTmpCount / specialCharacters.Length);
+            currentPattern = string.Format("{0}: {1} {2}", setMessageTmpCount, position, special_character);
+            return JoinBody(special_character, position);
+        }
+
+        //--- ランダムな文字列二つと特殊文字を、指定の位置でつなげる。
+        private string JoinBody(string special_character, TagPosition position)
+        {
+            string first = RandomString.GetRandomString(6, 40);
+            string second = RandomString.GetRandomString(6, 40);
+
+            switch (position)
+            {
+                case TagPosition.HEAD:
+                    return special_character + first + second;
+                case TagPosition.TAIL:
+                    return first + second + special_character;
+                default:
+                    return first + special_character + second;
+            }
+        }
+
         //--- ランダムで特殊文字を作る。
         private string GetRandomSpecialCharacter()
         {
-            string[] s = {string.Empty, "<last>", "<first>", "<full>", "<nick>", };  //特殊文字の種類。
             // The int overload of Random.Range excludes the upper bound, so each of the five
             // entries can be picked. The empty entry gives a message with no tag.
-            return s[UnityEngine.Random.Range(0, s.Length)];
-        }
-        
-        //--- ランダムでキャラクター名を作る(仮です)。
-        private string GetNameRandom()
+            return specialCharacters[UnityEngine.Random.Range(0, specialCharacters.Length)];
+        }
+        
+        //--- キャラクター名を作る(仮です)。ALL_PATTERNSの時は順番、RANDOMの時はランダム。
+        private string GetCharacterName()
         {
             string[] s = {"椎名心実", "村上文緒", "クロエ・ルメール", "櫻井明音", };  //キャラクター名の種類。
-            return s[UnityEngine.Random.Range(0, s.Length)];
+            bool is_ordered = messageOrder == MessageOrder.ALL_PATTERNS;
+            return s[is_ordered ? setMessageTmpCount % s.Length : UnityEngine.Random.Range(0, s.Length)];
         }
     }
 }
